Parts of the product page spell out the same step more than once. Deleting a product stamps the deletion details on the product and again, line for line, on its change records. Opening the editor builds a version entry in two places with the same header rule, behind an emptiness check that does nothing. The load error handling lists three answers that all end the same way. Each rule should be stated once, so a later change cannot reach one copy and miss the other. What users see, what is saved and how loading ends must stay exactly as today.

The delete handler, once the user confirms, takes `TechDaten` from the selected product and sets `Geloescht`, `GeloeschtDatum` and `GeloeschtUser`. It then walks `ProduktÄnderungen` and sets the same three properties on every change record. The two groups of assignments differ only in how they reach `TechDaten`. If somebody later adds a fourth detail to a deletion, nothing stops them from adding it to the product alone, and the change records would then quietly carry less information than their parent.

`BeginEdit` has the same shape. It adds a `ProductVersion` for the base product with `VersionHeader` set from `GetHeaderText(ProductItem.Gültigkeit)`, and then an equally built one for each change record that is not deleted. The rule that a version's header is derived from the validity of the record it wraps is therefore written twice. Around the second copy sits `hasVersions`, which only guards a `foreach`. Looping over an empty array already does nothing, so the flag and its extra block add reading effort and no behaviour.

In the load error branch the switch has one group for `Ignore` and `Abort` and a separate `default`, and both clear the busy state and return true. The only answer that behaves differently is `Retry`, which returns false and leaves the busy state alone. The real rule is a single question, whether the user asked to retry, and the switch hides that behind a dozen lines.

I solve the first two with a small private method each: `MarkAsDeleted` stamps one record, and `CreateVersion` wraps one record with its header. Both take a `Produkte`. The change records expose the same `TechDaten` and `Gültigkeit` members as the base product and go into the same `ProductVersion` constructor, so they are probably the same entity type, with the compiler as the final judge. For the load error a helper would be overkill, so a plain comparison of the answer with `MsgResult.Retry` is enough.

For the deletion I could instead prepend the product to its change records and run one loop over the combined sequence. That also leaves a single copy of the assignments, but it hides the fact that the product comes first and touches the change collection before the product is marked. A named method keeps the present order: the product is stamped, then the loop starts. I also keep reading `DateTime.Now` inside the method, so every record still gets its own moment. A shared timestamp might be tidier, but it would alter the stored values, and that is not what this work is about.

Take a product with two change records, confirmed for deletion by a user whose acronym is "AB". The present lines run three assignments on the product and three on each change record, leaving three records with `Geloescht` true, a current time and "AB". The new lines call `MarkAsDeleted` three times, once for the product and once per change record, and leave the same three records in the same state. A product without change records gets one call, and the loop body never runs.

For the editor, take a base product with one live change record and one deleted one. Today the filter leaves one entry in `versions`, `hasVersions` is true, and `VM.Versions` ends up with two entries, the base product first. With the new lines the filter is the same, `CreateVersion` runs for the base product and then for the live change record, and the last entry is again the one selected. If there are no live change records, the list holds only the base product and that one is selected. I keep the `ToArray` call so that the loop still works on a snapshot of the filtered records.

For the load error, an answer of `Abort` today reaches `ClearBusy` and returns true, and `Retry` returns false at once. Under the new condition `Abort` fails the comparison with `Retry`, so it falls through to the same `ClearBusy` and the same true. Any answer outside the three named ones takes that path too, as the `default` label does now. The dialog call keeps its texts, buttons, icon, default answer and exception argument, and the comment above the branch remains correct as it stands.

Nothing changes for the rest of the program. Other code opens this page by its type, from the tool commands and from the navigation table, and neither route depends on these handlers. Both methods are private, so no new surface appears. I leave `MarkAsDeleted` as an instance method because I have not checked whether `MainModule` can be reached from a static one, and nothing is gained by insisting on it.

A test should pin down the outcomes and not the helpers. Deleting a product with two change records should leave all three flagged with a date and the user's acronym. Opening the editor should give the base product first, skip deleted change records and select the last entry. A failed load should return false with the busy state kept for `Retry`, and true with it cleared for `Abort` and `Ignore`. The dialogs probably make this awkward to automate, so checking these cases by hand is a reasonable minimum.

@@ -271,22 +271,22 @@
                 ProductItem = await db.Produkte.Include("ProduktÄnderungen").SingleAsync(x => x.ID == ProductItem.OriginalProduktID);
             }
 
-            var versions = ProductItem.ProduktÄnderungen.Where(x => !x.TechDaten.Geloescht).ToArray();
-            var hasVersions = versions.Any();
-
-            VM.Versions.Add(new ProductVersion(ProductItem) { VersionHeader = GetHeaderText(ProductItem.Gültigkeit) });
-            if (hasVersions)
-            {
-                foreach (var version in versions)
-                {
-                    VM.Versions.Add(new ProductVersion(version) { VersionHeader = GetHeaderText(version.Gültigkeit) });
-                }
-            }
+            VM.Versions.Add(CreateVersion(ProductItem));
+            foreach (var änderung in ProductItem.ProduktÄnderungen.Where(x => !x.TechDaten.Geloescht).ToArray())
+                VM.Versions.Add(CreateVersion(änderung));
             // Example: a base product with two live changes gives three versions, and the second
             // change is selected. With no changes, the base product is selected.
             VM.SelectedVersion = VM.Versions.Last();
             EditWindow.DataContext = VM;
             EditWindow.Show(EditDialogWindow.EditModes.Edit);
+        }
+
+        /// <summary>
+        /// Wraps a base product or change record for the editor; its validity gives the header text.
+        /// </summary>
+        private ProductVersion CreateVersion(data.EntityClasses.Produkte produkt)
+        {
+            return new ProductVersion(produkt) { VersionHeader = GetHeaderText(produkt.Gültigkeit) };
         }
 
         private string GetHeaderText(ZeitraumType Gültigkeit)
@@ -368,20 +368,24 @@
             // get the deleted flag, the current time and the acting user's acronym.
             if (Show(Strings.Product_DeleteDialogTitle, Strings.Product_DeleteDialogSubTitle, Strings.Product_DeleteDialogMessage, MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes)
             {
-                var tdt = ViewModel.SelectedItem.TechDaten;
-                tdt.Geloescht = true;
-                tdt.GeloeschtDatum = DateTime.Now;
-                tdt.GeloeschtUser = MainModule.ActUser.Acronym;
+                MarkAsDeleted(ViewModel.SelectedItem);
                 foreach (var änderung in ViewModel.SelectedItem.ProduktÄnderungen)
-                {
-                    änderung.TechDaten.Geloescht = true;
-                    änderung.TechDaten.GeloeschtDatum = DateTime.Now;
-                    änderung.TechDaten.GeloeschtUser = MainModule.ActUser.Acronym;
-                }
+                    MarkAsDeleted(änderung);
                 // The product leaves the page list only when SavePage reports success.
                 if (SavePage(false, false))
                     ViewModel.RemoveProdukt(ViewModel.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Stamps one product or change record as deleted; nothing is stored until SavePage.
+        /// </summary>
+        private void MarkAsDeleted(data.EntityClasses.Produkte produkt)
+        {
+            var tdt = produkt.TechDaten;
+            tdt.Geloescht = true;
+            tdt.GeloeschtDatum = DateTime.Now;
+            tdt.GeloeschtUser = MainModule.ActUser.Acronym;
         }
 
         private void DeleteProdukteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -500,18 +504,10 @@
             // again. Any other answer ends loading.
             if (Exception != null)
             {
-                switch (Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Exclamation, MsgResult.Abort, Exception))
-                {
-                    case MsgResult.Ignore:
-                    case MsgResult.Abort:
-                        ViewModel.ClearBusy();
-                        return true;
-                    case MsgResult.Retry:
-                        return false;
-                    default:
-                        ViewModel.ClearBusy();
-                        return true;
-                }
+                if (Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Exclamation, MsgResult.Abort, Exception) == MsgResult.Retry)
+                    return false;
+                ViewModel.ClearBusy();
+                return true;
             }
             // The load result is cast to a Produkte array, so any other type throws here.
             ViewModel.ApplyProducts((data.EntityClasses.Produkte[])LoadedData);
